The launcher fires exactly one missile per cycle, and the only ways to make a box more threatening are to shorten its waits or place more boxes. Level designers should be able to have a box fire a short burst: a chosen number of missiles, a chosen gap apart, after a single wind-up. The pause before the next cycle should count from the last missile. Every missile must be announced to launch listeners so networked players see the whole burst, and an unfinished launch animation should give way to the next one. Boxes left alone must keep firing single missiles.

The box moves through its cycle by timer. At the end of State_Anticipating, once timer reaches shakingTime, it restores the visual's position if needed, calls State_Launching once and goes straight to DownTime. Nothing between the launch and the wait can produce a second missile. The timing fields a designer can set are anticipationTime, shakingTime and downTime, so the only tuning available is how often the single shot comes round. A burst needs a phase of its own between the launch and the wait.

I add that phase as another state, Salvo. The first missile still leaves from State_Anticipating exactly where it does today. If salvoCount is above 1 the box then enters Salvo instead of DownTime, and State_Salvo calls State_Launching again whenever the next shot is due. When the count is met it moves to DownTime. I prefer this to a coroutine that loops over launches, because the rest of the cycle is driven by CheckState and timer, and a separate coroutine would have to be kept from overlapping the downtime and the next glide.

Going through State_Launching for every shot matters for networking. Its comment says every peer stops the emitter and disables the shake, while only the server launches and raises OnLaunch. Network_DeathBox subscribes TriggerLaunchEvent to OnLaunch and calls OnLaunchEvent on the box, so raising the event once per missile probably relays each shot with no change there. Raising it once for a whole burst would probably leave clients with one missile. Clients still pass through Salvo themselves, without launching, so their downtime starts at about the same point as the server's.

Random choices should hold up too. The header comment says the seed reseeds UnityEngine.Random before each launch in a networked session, so a burst of three simply uses three consecutive launches' worth of that sequence. The same comment says the pool grows when every copy is active, so a burst larger than the starting pool should instantiate extra missiles rather than fail. I still want to check in play that relayed launches arrive in order, since that ordering lives outside this class.

For the schedule I compare timer with salvoInterval * shotsFired and leave timer running, rather than resetting it after each shot. ChangeState zeroes timer on entry to Salvo, so the product is the ideal time of the next shot measured from the first. With a gap of 0.4 and frames of 0.3 seconds, the follow-up shots fall on 0.6 and 0.9. Resetting the timer each time would put the second one at 1.2, and peers with different frame rates would drift apart as the burst goes on.

Take a box with downTime at 5. Today one missile leaves, and the wait ends about 5 seconds after it. With salvoCount at 3 and salvoInterval at 0.4, missiles leave at roughly 0, 0.4 and 0.8 seconds, and only then does the box enter DownTime, which zeroes timer, so the wait ends at about 5.8 seconds after the first missile. With salvoCount at its default of 1, the conditional picks State.DownTime straight after the launch, which is the present transition.

The launch animation needs attention. StartLaunch runs over launchAnimDuration and writes the visual's rotation and scale as it goes, then sets the rotation back to originRot. If the gap is shorter than that duration, two runs would be alive together, both writing the same transform, and the older one would reset the rotation while the newer is still wobbling. So each run takes a number from launchRun when it starts, and after each yield it stops if a newer run has taken the next number.

I put that check inside StartLaunch rather than keeping a Coroutine handle and stopping it at each place that starts one. The relayed path through OnLaunchEvent is then probably covered as well as the state machine, without either having to remember it. The interrupted run leaves the rotation as it was, and the newer run blends on from there and restores it when it finishes. This also applies to a single-shot box whose animation outlasts its whole cycle, where the newer animation now wins.

Odd settings should behave sensibly. A salvoCount of 0 or below fails the greater-than-one test, so it fires one missile as now. A salvoInterval of 0 makes a shot due on every Update, one missile per frame, which is probably unwise as missiles would leave almost on top of each other, but the burst still ends. If salvoCount is lowered during a burst, the next shot still goes out and the greater-or-equal comparison then ends it.

A test should pin down the number of OnLaunch invocations per cycle on a server for counts of 1 and 3, that follow-up shots are due at 0.4 and 0.8 for a gap of 0.4, and that the wait begins only after the last one. It should also check that the visual is back at originRot after a burst whose gap is shorter than launchAnimDuration. The comments describing the cycle and the end of the animation change with the code so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Runs a missile launcher as a timed state machine driven from Update. After Delay, a dummy mesh
  * glides from spawnPoint to launchPoint (MoveDummyRocket) and then the visual box shakes
- * (Anticipating). Next the server launches a pooled missile at a random tank and raises OnLaunch,
- * and the box enters DownTime before looping back to MoveDummyRocket. ChangeState zeroes timer, so
+ * (Anticipating). Next the server launches a pooled missile at a random tank and raises OnLaunch.
+ * With salvoCount above 1 the box then stays in Salvo and launches again every salvoInterval
+ * seconds until the count is met. After the last launch it enters DownTime before looping back to
+ * MoveDummyRocket. ChangeState zeroes timer, so
  * each state measures time from its entry. The pool starts with one inactive copy of each listed
  * prefab and grows when every copy is active. In a networked session the seed is cloned, offset
  * per box and used to reseed UnityEngine.Random before each launch.
@@ -106,6 +108,14 @@
     public float anticipationTime = 2f;
     public float shakingTime = 1.5f;
     public float downTime = 5f;
+
+    /// <summary>
+    /// salvoCount is the number of missiles fired per cycle, where 1 or less fires a single one.
+    /// salvoInterval is the gap in seconds between them. downTime starts after the last missile.
+    /// </summary>
+    [Header("Salvo")]
+    public int salvoCount = 1;
+    public float salvoInterval = 0.4f;
     #endregion
 
     #region Audio
@@ -134,8 +144,14 @@
     /// Idle has no handler in CheckState, so the box stays still until Delay moves it to
     /// MoveDummyRocket.
     /// </summary>
-    enum State { Idle, DownTime, MoveDummyRocket, Anticipating }
+    enum State { Idle, DownTime, MoveDummyRocket, Anticipating, Salvo }
     State state;
+
+    // Launches made so far in the current cycle, counted on every peer
+    int shotsFired;
+
+    // Number of the latest StartLaunch run, so that an older run can tell it has been replaced
+    int launchRun;
     #endregion
 
     public Action OnLaunch;
@@ -265,6 +281,9 @@
             case State.Anticipating:
                 State_Anticipating();
                 break;
+            case State.Salvo:
+                State_Salvo();
+                break;
             default:
                 break;
         }
@@ -303,7 +322,8 @@
             OnAnticipation();
 
         // Once shakingTime has passed, the box is put back at its origin if position shake was on.
-        // The launch then runs and the state moves to DownTime.
+        // The first launch then runs and the state moves to Salvo if more missiles are to follow,
+        // otherwise to DownTime.
         if (timer >= shakingTime)
         {
             if (shakePosition)
@@ -311,7 +331,28 @@
                 visual.position = originPos;
             }
             State_Launching();
-            ChangeState(state = State.DownTime);
+            shotsFired = 1;
+            ChangeState(salvoCount > 1 ? State.Salvo : State.DownTime);
+        }
+    }
+
+    /// <summary>
+    /// Fires the remaining missiles of the salvo. Clients go through the same timing without
+    /// launching, so their DownTime starts together with the server's.
+    /// </summary>
+    void State_Salvo()
+    {
+        // timer runs on from the first launch instead of being reset per shot, so late frames do
+        // not add up. With salvoInterval 0.4 the follow-up shots are due at 0.4, 0.8 and so on.
+        if (timer < salvoInterval * shotsFired)
+            return;
+
+        State_Launching();
+        shotsFired++;
+
+        if (shotsFired >= salvoCount)
+        {
+            ChangeState(State.DownTime);
         }
     }
 
@@ -444,7 +485,8 @@
     /// Squashes the visual box along Y by launchCurve over launchAnimDuration, with time advancing
     /// by Time.fixedDeltaTime per iteration. Rotation is blended toward a random shake with weight
     /// t2, which falls from 1 to 0 so the wobble fades. Rotation is restored at the end, while
-    /// scale keeps the last curve value.
+    /// scale keeps the last curve value. A run still in progress when the next launch starts stops
+    /// without restoring anything and leaves the visual to the newer run.
     /// </summary>
     IEnumerator StartLaunch()
     {
@@ -455,6 +497,7 @@
 
         visualMesh.gameObject.SetActive(false);
 
+        var run = ++launchRun;
         var time = 0f;
         while (time < launchAnimDuration)
         {
@@ -471,6 +514,9 @@
             }
             time += Time.fixedDeltaTime;
             yield return null;
+
+            if (run != launchRun)
+                yield break;
         }
 
         visual.localRotation = originRot;
